The cms-cache test treats the shared site as if it were private. It assumes nothing is cached for the home node when it starts. It also leaves the home node's DateModified set a minute in the future for every later test in the collection. The test should start from an empty HTML cache and put the home node back as it found it. It should also check that restoring the date renders content fresh again.

LiteralAndCacheTagHelpers runs on the TestSite that the whole "Site" collection shares. Its first cache assertion expects Cached("one", node) to return "one". That only holds if the CmsHtmlCacheContainer has no entry for the home node yet. Any earlier test in the collection that renders the home page through a cms-cache tag would break that assumption. Today, if the home node already had, say, "<p>home</p>" cached under the same DateModified, the first call would return "<p>home</p>" instead of "one". The test would then fail for reasons unrelated to the tag helper.

The second problem is what the test leaves behind. It fetches the home NodeEntity, sets DateModified to DateTime.Now.AddMinutes(1) and saves it. Nothing ever restores the old value. Every test that runs later in the collection sees a home node modified in the future. Anything that orders, filters or compares nodes by modification date could quietly depend on which test ran first.

For the first problem I call ForceUpdate on the cache container before the first Cached call. The test already uses that call later to drop cached content, so it is the intended way to clear the cache. Using a different node or different EntityFields would not help, because the home node is the one the fixture offers.

For the second problem I move the fetch, change and save into a small local helper. The helper takes a function over the NodeEntity, returns whatever that function returns, and saves the entity. The first use returns the old DateModified. I don't have to name its type, which might be nullable. I put the existing "three" and "four" assertions in a try block and restore the original date in the finally block, so a failing assertion cannot leave the shared node changed. I considered using site.Home to read the original date, but I can only rely on it having an Id. Reading the date from the entity that is actually saved is safer.

Restoring the date changes the watched NodeFields.DateModified value again. This gives a sharper case than the test has today, and I add it after the restore. The cache holds "four", stored under the future date, and the date is back at its original value, so Cached("five", node) should render "five" rather than return "four". This works on the same basis as the existing "three" case, where a saved date change makes the helper render fresh content for the same SiteNode instance. The "one", "two", "free", "three" and "four" expectations stay exactly as they are. The only differences are that the test starts from a cleared cache, ends with the home node's original DateModified, and has one more assertion.

@@ -111,24 +111,42 @@
             new CmsCacheTagHelper(site.Services.GetRequiredService<CmsHtmlCacheContainer>()) { Node = n, EntityFields = [NodeFields.DateModified] }.Process(Context, output);
             return output.Content.GetContent();
         }
+        // The site is shared, so content another test may have cached for the home node is dropped
+        // first; otherwise the first call could return that content instead of "one".
+        site.Services.GetRequiredService<CmsHtmlCacheContainer>().ForceUpdate();
         // The first call stores "one" for the node.
         Assert.Equal("one", Cached("one", node));
         // DateModified has not changed, so the cached "one" is returned and "two" is ignored.
         Assert.Equal("one", Cached("two", node));
         // Without a node nothing is cached, so the child content passes through.
         Assert.Equal("free", Cached("free", null));
-        using (var eh = EntityHelper.Create())
+        T SaveHome<T>(Func<NodeEntity, T> change)
         {
-            var entity = eh.FetchEntity<NodeEntity>(NodeFields.Id == site.Home.Id);
-            // A changed DateModified changes the watched field, so the next call renders fresh
-            // content.
-            entity.DateModified = DateTime.Now.AddMinutes(1);
-            entity.Save(eh);
+            using (var eh = EntityHelper.Create())
+            {
+                var entity = eh.FetchEntity<NodeEntity>(NodeFields.Id == site.Home.Id);
+                var result = change(entity);
+                entity.Save(eh);
+                return result;
+            }
         }
-        Assert.Equal("three", Cached("three", node));
-        site.Services.GetRequiredService<CmsHtmlCacheContainer>().ForceUpdate();
-        // After the forced update the content is rendered again rather than served from the cache.
-        Assert.Equal("four", Cached("four", node));
+        // A changed DateModified changes the watched field, so the next call renders fresh
+        // content.
+        var original = SaveHome(e => { var previous = e.DateModified; e.DateModified = DateTime.Now.AddMinutes(1); return previous; });
+        try
+        {
+            Assert.Equal("three", Cached("three", node));
+            site.Services.GetRequiredService<CmsHtmlCacheContainer>().ForceUpdate();
+            // After the forced update the content is rendered again rather than served from the cache.
+            Assert.Equal("four", Cached("four", node));
+        }
+        finally
+        {
+            // Later tests share the home node, so its original DateModified is put back.
+            SaveHome(e => e.DateModified = original);
+        }
+        // Restoring the date changes the watched field again, so the cached "four" is not served.
+        Assert.Equal("five", Cached("five", node));
     }
 
     // J34: a card reaches the recipients of its definition, replaces the older one, skips a repeated hash, and can be declined;
